The own-profile popup fetches the player's profile data every time it appears, but nothing can use the result. The value is stored in a private field that nothing reads, failures are swallowed without a trace, and nobody is told when the data arrives. Because each appearance starts a new fetch that nobody waits for, an older, slower response can also overwrite a newer one, or land after the popup has closed or been disposed.

The host should be able to read the latest profile data, see whether a fetch is still running, and be notified when fresh data arrives. Only the newest request may count, and failures should be logged like the rest of the page.

Right now `GetProfileData` is an `async void` method. It awaits `vm.GetProfileDataOnTable(App.objMainUserViewModel.UserId)`, assigns the result to the private `ObjProfileData`, and has an empty catch. `OnAppearing` calls it last, after filling and rewinding the emoji list, and does not wait for it. Nothing else in the class reads `ObjProfileData`. So on every appearance the page does a network round trip whose result cannot reach anyone: the host has no way to read it and no signal that it is ready.

The fire-and-forget shape also means overlapping fetches. A popup that is shown, closed and shown again quickly starts two fetches, and they can finish in either order. The field simply takes whichever result finishes last. Suppose fetch A starts on the first appearance and fetch B on the second, and B's response comes back first. Today `ObjProfileData` briefly holds B's data, then A's older data overwrites it. A response can also arrive after `OnDisappearing` has run, or after `Dispose`, and it still gets written.

Errors vanish. The catch in `GetProfileData` is empty, while most of the other handlers in the page report through `ModCommon.TraceLog("Error ShowOwnEmojiPopup ...")`. If `App.objMainUserViewModel` is null or the call throws, nothing at all is recorded.

What I want is a small, explicit lifecycle for the profile fetch that belongs to this page. The host should be able to read the last good result, see whether a fetch is running, and get a notification when a result lands. Only the most recent request should be allowed to publish anything. A result that comes back after a newer request, after the popup disappears, or after the page is disposed gets dropped.

For ordering I will use a request counter rather than trying to cancel the call. `vm.GetProfileDataOnTable` takes only the user id, so I cannot pass a cancellation token without touching the view model, and that is outside this file. The counter is an `int profileRequestVersion`. Each call to `GetProfileData` increments it and keeps its own copy in a local. When the await returns, the result is stored only if the local still equals the field. `OnDisappearing` and `Dispose(bool)` also increment it, which makes "abandon whatever is in flight" a one-line operation. Everything runs on the UI thread in Xamarin.Forms, because the await resumes on the captured context, so a plain increment without interlocking is enough.

I keep `GetProfileData` public, `async void`, and under the same name, in case something outside the class calls it directly. Turning it into a `Task` method would be nicer, but callers that ignore the result would then get compiler warnings, and a caller that cares about completion now has the event anyway. I store the awaited value in a local declared with `var`. Whatever the view model's return type is, the old code already assigned it straight into a `ProfileDataOnTable` field, so assigning the local the same way still compiles. The event is raised with the typed field, not the local.

For the public surface I add a read-only `ProfileData` property that returns `ObjProfileData`, an `IsProfileLoading` property, and an `event Action<ProfileDataOnTable> ProfileDataLoaded`. `Action` comes from `System`, which is already imported, so I do not need a new delegate type next to `PopupCloseDelegate` and `PopupCommandDelegate`. I deliberately do not clear `ObjProfileData` when a new fetch starts. The data always belongs to the same signed-in user, so showing the previous values until fresh ones arrive is better than flashing empty content. `IsProfileLoading` tells the host when those values may be about to change.

The loading flag is set to true at the start of each call. It goes back to false when the current request succeeds, when it fails, or when the page disappears or is disposed. A superseded request never touches the flag, because the newer request owns it. On success, the flag is cleared before `ProfileDataLoaded` fires, so a handler that checks `IsProfileLoading` sees false. If a handler throws, the exception is caught by the same catch and logged; the flag is already false and the data already stored.

In the catch, I log only when the request is still current, using the page's existing message prefix and a `GetProfileData` tag. A failure from an abandoned request is not worth reporting, and resetting the flag from a stale request would hide that a newer fetch is still running.

Now the second example. With A started (version 1), the close in between (version 2), then B (version 3), and B's response arriving first: B sees 3 equal to 3, stores its data, clears the loading flag and raises the event. When A arrives, 1 is not equal to 3, so it returns without touching anything. `ProfileData` ends up holding B's data, where today it would end up holding A's.

If the popup closes while a fetch is running, `OnDisappearing` bumps the version and clears the loading flag. The late response is then ignored, and the next `OnAppearing` starts a new fetch. If the call throws while current, the trace log gets a line starting with "Error  ShowOwnEmojiPopup GetProfileData", where today nothing is written.

`Dispose(bool)` also has to take part. Inside the `disposing` branch, next to `handle.Dispose()`, I bump the version, clear the loading flag, set `ProfileDataLoaded` to null and drop `ObjProfileData`. A response that arrives after disposal can then neither store data nor call into a host that has moved on. The finalizer reaches this through `Dispose()` with `disposing` true, so these assignments also run on that path; they are plain field writes, so that is harmless. The summary on `handle` says it is the only object `Dispose(bool)` releases. That stays true if I word it as the only object it disposes, since the new lines only clear references, so I reword it slightly. The file header and the comment inside `GetProfileData` also need updating, because they describe a fetch whose outcome is thrown away.

What stays as it is: `IsPageOpen` is still only cleared in `OnDisappearing`, and the host's existing check of `ObjShowOwnProfileData.IsPageOpen` behaves as before. `PopupCommand`, `PopupClose`, the emoji tap payload, the close button and the avatar popup are untouched. The host's `PopupCommand += SendTableCommand` keeps working. Nothing about the request sent to the server changes.

A test should cover three cases. First, drive two overlapping fetches with a fake view model that completes them out of order, and check that `ProfileData` holds the second result and that `ProfileDataLoaded` fired exactly once. Second, complete a fetch after `OnDisappearing` and check that neither the property nor the event changes. Third, make the fetch throw, and check that `IsProfileLoading` returns to false and a trace line is written. It should also check that after `Dispose`, a late completion does not raise the event.

@@ -2,9 +2,11 @@
  * Shows the player's own profile popup: the name and id, plus a scrollable grid of the player's
  * own emoji sprites. Tapping an emoji sends a command to the host and then closes the popup. On
  * each appearance it copies PlayerName and PlayerID into the view model, refills and rewinds the
- * emoji list, and starts a background profile fetch for App.objMainUserViewModel.UserId. The host
- * sets PlayerName, PlayerID and objEmoji before showing the page, and listens through PopupCommand
- * and PopupClose.
+ * emoji list, and starts a background profile fetch for App.objMainUserViewModel.UserId. Only the
+ * newest fetch counts: its result is kept in ProfileData and announced through ProfileDataLoaded,
+ * while results that come back after a newer fetch, after the page disappears or after Dispose are
+ * dropped. The host sets PlayerName, PlayerID and objEmoji before showing the page, and listens
+ * through PopupCommand, PopupClose and, if it needs the profile, ProfileDataLoaded.
  */
 using DLToolkit.Forms.Controls;
 using ZenraVel.Controls.Screens;
@@ -41,6 +43,33 @@
         /// </summary>
         public bool IsPageOpen = false;
         ProfileDataOnTable ObjProfileData = null;
+        /// <summary>
+        /// Counts profile fetches. Each fetch remembers the value it started with and only keeps
+        /// its result if no newer fetch, disappearance or dispose has happened since.
+        /// </summary>
+        int profileRequestVersion = 0;
+        bool isProfileLoading = false;
+        /// <summary>
+        /// The last profile data fetched for App.objMainUserViewModel.UserId, or null until the
+        /// first fetch completes. It keeps the previous result while a newer fetch is running.
+        /// </summary>
+        public ProfileDataOnTable ProfileData
+        {
+            get { return ObjProfileData; }
+        }
+        /// <summary>
+        /// True from the start of the current fetch until it completes, fails, or is abandoned
+        /// because the page disappeared or was disposed.
+        /// </summary>
+        public bool IsProfileLoading
+        {
+            get { return isProfileLoading; }
+        }
+        /// <summary>
+        /// Raised when the current fetch completes, with the new profile data. Results of
+        /// superseded or abandoned fetches are dropped and do not raise it.
+        /// </summary>
+        public event Action<ProfileDataOnTable> ProfileDataLoaded;
         SetPlayerAvatarPopup ObjSetPlayerAvatarPopup = null;
         public event PopupCloseDelegate PopupClose;
         public event PopupCommandDelegate PopupCommand;
@@ -63,16 +92,32 @@
         }
         public async void GetProfileData()
         {
-            try
-            {
-                 // The method is async void, so OnAppearing does not wait for it. ObjProfileData
-                 // is filled only after the call completes, and any exception is caught here and
-                 // dropped.
-                 ObjProfileData = await vm.GetProfileDataOnTable(App.objMainUserViewModel.UserId);
+            // The method is async void, so OnAppearing does not wait for it. Every call takes a
+            // new request version. A result or error that comes back after a newer call, after
+            // the page disappears or after Dispose is dropped, so an older response can never
+            // overwrite a newer one.
+            int requestVersion = ++profileRequestVersion;
+            isProfileLoading = true;
+            try
+            {
+                var profileData = await vm.GetProfileDataOnTable(App.objMainUserViewModel.UserId);
+                if (requestVersion != profileRequestVersion)
+                {
+                    return;
+                }
+                ObjProfileData = profileData;
+                isProfileLoading = false;
+                ProfileDataLoaded?.Invoke(ObjProfileData);
             }
             catch(System.Exception e)
             {
-
+                // Failures of abandoned requests are not reported, and they leave the loading
+                // flag to the request that superseded them.
+                if (requestVersion == profileRequestVersion)
+                {
+                    isProfileLoading = false;
+                    ModCommon.TraceLog("Error  ShowOwnEmojiPopup GetProfileData " + e.Message.ToString() + e.StackTrace);
+                }
             }
         }
         protected override void OnAppearing()
@@ -86,6 +131,8 @@
                 OwnEmojiItemList.FlowItemsSource = AnimationCLS.objOwnEmojiSpriteBtn.ToList();
                 // Each time the page appears, the list jumps to the first item without animation.
                 OwnEmojiItemList.FlowScrollTo(0, ScrollToPosition.Start, false);
+                // A fetch still running from an earlier appearance is superseded by this one;
+                // ProfileData keeps the last result until the new one arrives.
                 GetProfileData();
             }
             catch (Exception ex)
@@ -179,6 +226,10 @@
         {
             base.OnDisappearing();
             IsPageOpen = false;
+            // A fetch still running when the popup closes is abandoned; the next appearance
+            // starts a fresh one.
+            profileRequestVersion++;
+            isProfileLoading = false;
         }
         protected override bool OnBackButtonPressed()
         {
@@ -197,7 +248,7 @@
         }
         /// <summary>
         /// This wraps IntPtr.Zero with ownsHandle set to true, and it is the only object
-        /// Dispose(bool) releases.
+        /// Dispose(bool) disposes; the profile state is only cleared there.
         /// </summary>
         readonly SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, true);
         public void Dispose()
@@ -214,6 +265,12 @@
             if (disposing)
             {
                 handle.Dispose();
+                // Abandon any fetch still in flight and drop the handlers and data, so a late
+                // response neither stores anything nor reaches the host.
+                profileRequestVersion++;
+                isProfileLoading = false;
+                ProfileDataLoaded = null;
+                ObjProfileData = null;
             }
 
             disposed = true;
